The printed list of outgoing documents always reserves a "Cauzione" column in the complete layout, yet every document row leaves that cell empty. On every page, a full column of blank cells takes width from the client/supplier name and the amounts. I want an option to print the complete layout without the cauzione column. The header and the document rows must then agree, with IVA and Totale moving one column left. The default must stay exactly as today, so existing printouts and callers keep producing the same table.

The two methods build one table between them. `AddHeaderDocs` creates the columns and the header row. With `completa` true it makes eight star columns: 1.5, 1, 1, 4, then four of width 1. `AddDocsUscitaItem` then appends one row per document. It fills columns 0 to 7 in the same order as the complete header: causale, number, date, client name, imponibile, cauzione, IVA and total. The cauzione cell is deliberately created with an empty string. The comment beside it says it exists only so the vertical line and background continue through the row.

So the printed page always has a column headed "Cauzione" in which every data cell is blank. It takes 1 of the 11.5 star units. That width could go to the client name, which is the column most likely to wrap at font size 10, or to the currency amounts. The waste comes from the shape of the code rather than from the data. The header always adds the column when `completa` is true, and the row method always fills it with nothing.

I don't want to simply delete the column. The complete layout is what the multi-document print uses today. It calls `AddHeaderDocs(container, borderColor, back1, true)` and then `AddDocsUscitaItem` for each document with alternating backgrounds. Someone may well expect the familiar eight-column sheet. The job is to offer a layout without the column while keeping the current one as the default.

I also considered filling the cell with real data. Of the document's amounts, this method only reads `ImponibileContabile`, `IVAContabile` and `TotaleContabile`. I would first have to check whether `DocumentoUscita` carries any cauzione figure at all, and outgoing documents probably don't. Inventing a value is out of the question. The honest fix is to let the caller drop a column that has nothing to show.

Hiding the column by giving it zero width is another option. I reject it because the zero-width column would still draw its left border right next to the IVA cell's left border. The result would be a doubled vertical line, and the header label would be squeezed to nothing. It is cleaner not to create the column at all.

So both methods get a trailing optional parameter, `mostraCauzione`, defaulting to true. Every existing call compiles unchanged and produces the same grid. In `AddHeaderDocs` the parameter only matters inside the complete branch. When it is false, the Cauzione column definition is skipped. That gives seven columns whose star widths sum to 10.5, so the client/supplier column's share rises from 4/11.5, about 35%, to 4/10.5, about 38%. The VAT-breakdown branch (`completa` false) has no cauzione column, so it ignores the parameter and keeps its nine columns and its labels in columns 4 to 8.

The header cells then need the later columns shifted. I use a running index that starts at 5, right after Imponibile. The optional Cauzione cell takes it and increments it, IVA takes the next value and increments again, and Totale takes whatever is left. With the default this yields 5, 6 and 7, exactly today's positions. Without the cauzione, IVA lands at 5 and Totale at 6. I prefer this to scattered ternaries like `mostraCauzione ? 6 : 5`, because the order of the cells then states the order of the columns. Totale keeps its closing right edge, `Thickness(1,1,1,1)`, in both cases, because it is still the last column of the layout.

The row method mirrors the header. The empty cauzione cell moves inside an `if (mostraCauzione)` block and takes the running column. IVA and the total follow it. The total keeps `Thickness(1, 0, 1, 0)`, so the right edge of the data rows still lines up with the header's closing edge.

Here is a concrete case. Take a grid with the header built the default way and a document at `riga` 1. Today, and still with the default, the row gets eight children in row 1. The IVA cell is in column 6 and the total is in column 7 with a right border. Now call `AddHeaderDocs(grid, c, s, true, false)` and `AddDocsUscitaItem(doc, grid, 1, c, s, false)`. The grid has seven column definitions, and the header puts "IVA" in column 5 and "Totale" in column 6. Row 1 holds seven children, with `doc.IVAContabile.ToString("c")` in column 5 and the total in column 6. Nothing is placed in column 7, which no longer exists.

The main risk is a mismatch between the two calls. Today the rows already assume the complete header, and nothing ties the two together except the caller's discipline. The new flag adds a second value that has to agree. If the header omits the cauzione but the rows keep the default, the row would address column 7 on a seven-column grid. The IVA amount would sit under "Totale", and the layout engine would have to do something with the out-of-range index. Checking the grid's column count inside the row method would be fragile, because `AddHeaderDocs` appends columns and may have been called more than once. So I document the requirement on both methods instead: pass the same value to both.

Several comments become false and need mending. The file's opening comment says the data rows fill columns 0 to 7. It gains a clause for columns 0 to 6 when the cauzione is left out. The header's summary gains the seven-column case and its 10.5 sum, and states that the parameter has no effect when `completa` is false. The comment above the amount columns currently says columns 4 to 6 hold amounts or VAT breakdown in both layouts, which stops being true without the cauzione. The comment about column 7 being Totale gets the 6-or-7 wording. The header-cells comment and the row comment on where the total lands also change. Finally, the row method's summary says it places eight cells, and it has to mention seven.

A test should pin down the default path first. After `AddHeaderDocs` with only the old arguments, `ColumnDefinitions.Count` should be 8, and the "Totale" border should report column 7 with a right thickness of 1. A row added with the old arguments should have eight children in its row, with the total at column 7. With the flag false, the counts become 7 columns and seven row children. Grid.GetColumn should give 5 for the IVA cells and 6 for the totals, and no child should be in column 7. With `completa` false and the flag false, the header should be identical to `completa` false alone. That means nine columns with "Totale" in column 8.

Nothing else in the methods moves. Fonts, padding, alignment, backgrounds and the currency and date formats all stay as they are, as does the Auto row height and the rule that `riga` must match the index of the row just appended.

@@ -4,7 +4,8 @@
  * header must be added first, since it creates the columns and takes row 0, and each later call
  * appends its own row. Every cell is a TextBlock at font size 10 inside a Border that uses
  * colorebold for the border and sfondo for the background. The data rows fill columns 0 to 7 with
- * the same values that the complete header layout labels.
+ * the same values that the complete header layout labels; when both are told to leave out the
+ * always empty cauzione column, the complete layout and the rows use columns 0 to 6 instead.
  */
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -22,21 +23,25 @@
 /// <summary>
 /// Adds the columns, then one Auto row with the header cells at row 0. With completa true there are
 /// 8 columns whose star widths sum to 11.5, so the client/supplier column gets 4/11.5, about 35% of
-/// the width. With completa false there are 9 columns summing to 12.5. Calling it again on the same
-/// grid appends further columns and rows instead of replacing them.
+/// the width. With completa true and mostraCauzione false the Cauzione column is left out: there are
+/// 7 columns summing to 10.5, the client/supplier column gets 4/10.5, about 38%, and IVA and Totale
+/// move to columns 5 and 6. With completa false there are 9 columns summing to 12.5 and
+/// mostraCauzione has no effect. Pass the same mostraCauzione to AddDocsUscitaItem. Calling it again
+/// on the same grid appends further columns and rows instead of replacing them.
 /// </summary>
-internal static void AddHeaderDocs(Grid gridpag, SolidColorBrush colorebold, SolidColorBrush sfondo, bool completa = true)
+internal static void AddHeaderDocs(Grid gridpag, SolidColorBrush colorebold, SolidColorBrush sfondo, bool completa = true, bool mostraCauzione = true)
 		{
             gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });//Documento
             gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Numero
             gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Data
             gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });//pers
-            // Columns 4 to 6 hold either the amount columns or the VAT breakdown, so both layouts
-            // have the same count up to this point.
+            // Columns 4 to 6 hold either the amount columns or the VAT breakdown. Without the
+            // cauzione the complete layout only uses columns 4 and 5 here.
             if (completa)
 			{
                 gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Imponibile
-                gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Cauzione
+                if (mostraCauzione)
+                    gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Cauzione
                 gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//IVA
             }
             else
@@ -46,8 +51,8 @@
                 gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Imponibile
             }
 
-            // Column 7 is Totale in the complete layout and Imposta in the other, which then needs
-            // a ninth column for Totale.
+            // The next column is Totale in the complete layout (7, or 6 without the cauzione) and
+            // Imposta (7) in the other, which then needs a ninth column for Totale.
             gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Totale / Imposta
             if (!completa)
                 gridpag.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });//Totale
@@ -87,7 +92,8 @@
             Grid.SetColumn(b7, 3);
             Grid.SetRow(b7, 0);
 
-            // Complete layout: imponibile, cauzione, IVA and total go in columns 4 to 7.
+            // Complete layout: imponibile, cauzione, IVA and total go in columns 4 to 7. Without
+            // the cauzione, IVA and total move one column left, to 5 and 6.
             if (completa)
             {
                 var t4 = new TextBlock() { FontSize = fs, Text = $"Imponibile", HorizontalTextAlignment=TextAlignment.Center};
@@ -96,27 +102,32 @@
                 Grid.SetColumn(b4, 4);
                 Grid.SetRow(b4, 0);
 
-                var t4b = new TextBlock() { FontSize = fs, Text = $"Cauzione" ,HorizontalTextAlignment=TextAlignment.Center};
-
-                var b4b = new Border() { Child = t4b,Background = sfondo,BorderBrush = colorebold,BorderThickness=new Thickness(1,1,0,1) }; 
-
-                gridpag.Children.Add(b4b);
-                Grid.SetColumn(b4b, 5);
-                Grid.SetRow(b4b, 0);
+                // Next free column after Imponibile; each cell below takes it in turn.
+                var colonna = 5;
+                if (mostraCauzione)
+                {
+                    var t4b = new TextBlock() { FontSize = fs, Text = $"Cauzione" ,HorizontalTextAlignment=TextAlignment.Center};
+
+                    var b4b = new Border() { Child = t4b,Background = sfondo,BorderBrush = colorebold,BorderThickness=new Thickness(1,1,0,1) }; 
+
+                    gridpag.Children.Add(b4b);
+                    Grid.SetColumn(b4b, colonna++);
+                    Grid.SetRow(b4b, 0);
+                }
 
                 var t4c = new TextBlock() { FontSize = fs, Text = $"IVA", HorizontalTextAlignment=TextAlignment.Center, };
                 var b4c = new Border() { Child = t4c,Background = sfondo, BorderBrush = colorebold,BorderThickness=new Thickness(1,1,0,1) }; 
                 gridpag.Children.Add(b4c);
-                Grid.SetColumn(b4c, 6);
+                Grid.SetColumn(b4c, colonna++);
                 Grid.SetRow(b4c, 0);
 
                 //Totale
                 var t5 = new TextBlock() { FontSize = fs, Text = $"Totale", HorizontalTextAlignment=TextAlignment.Center };
                 // A right edge of 1 closes the header on the right, because this is the last
-                // column in this layout.
+                // column in this layout, with or without the cauzione.
                 var b5 = new Border() { Child = t5 ,Background=sfondo,BorderBrush=colorebold,BorderThickness=new Thickness(1,1,1,1)};
                 gridpag.Children.Add(b5);
-                Grid.SetColumn(b5, 7);
+                Grid.SetColumn(b5, colonna);
                 Grid.SetRow(b5, 0);
             }
             else
@@ -161,13 +172,14 @@
             }
         }
         /// <summary>
-        /// Appends one Auto row and places eight cells in row riga. riga must equal the index of
-        /// the row just added: after the header occupies row 0, the first document uses 1, the
-        /// second 2, and so on. A mismatched riga stacks these cells onto another row and leaves
-        /// the new row empty. Cells draw only vertical edges, so consecutive rows run together
-        /// without horizontal rules.
+        /// Appends one Auto row and places eight cells in row riga, or seven when mostraCauzione is
+        /// false. riga must equal the index of the row just added: after the header occupies row 0,
+        /// the first document uses 1, the second 2, and so on. A mismatched riga stacks these cells
+        /// onto another row and leaves the new row empty. mostraCauzione must match the value given
+        /// to AddHeaderDocs, otherwise the IVA and total cells fall under the wrong headings. Cells
+        /// draw only vertical edges, so consecutive rows run together without horizontal rules.
         /// </summary>
-        internal static void AddDocsUscitaItem(DocumentoUscita doc, Grid gridpag,int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        internal static void AddDocsUscitaItem(DocumentoUscita doc, Grid gridpag,int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool mostraCauzione = true)
         {
 
             gridpag.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -210,28 +222,33 @@
             Grid.SetColumn(b4, 4);
             Grid.SetRow(b4, riga);
 
-            // The cauzione column is left empty but still gets a bordered cell, so the vertical
-            // line and background continue through this row.
-            var t4b = new TextBlock() { FontSize = fs, Text = "",HorizontalTextAlignment=TextAlignment.Right};
-
-            var b4b = new Border() { Child = t4b, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0),Padding=new Thickness(padding,padding,padding,padding) ,Background=sfondo};
-
-            gridpag.Children.Add(b4b);
-            Grid.SetColumn(b4b, 5);
-            Grid.SetRow(b4b, riga);
+            // Next free column after Imponibile; each cell below takes it in turn.
+            var colonna = 5;
+            if (mostraCauzione)
+            {
+                // The cauzione column is left empty but still gets a bordered cell, so the vertical
+                // line and background continue through this row.
+                var t4b = new TextBlock() { FontSize = fs, Text = "",HorizontalTextAlignment=TextAlignment.Right};
+
+                var b4b = new Border() { Child = t4b, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0),Padding=new Thickness(padding,padding,padding,padding) ,Background=sfondo};
+
+                gridpag.Children.Add(b4b);
+                Grid.SetColumn(b4b, colonna++);
+                Grid.SetRow(b4b, riga);
+            }
 
             var t4c = new TextBlock() { FontSize = fs, Text = $"{doc.IVAContabile.ToString("c")}", HorizontalTextAlignment=TextAlignment.Right };
             var b4c = new Border() { Child = t4c, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0),Padding=new Thickness(padding,padding,padding,padding) ,Background=sfondo};
             gridpag.Children.Add(b4c);
-            Grid.SetColumn(b4c, 6);
+            Grid.SetColumn(b4c, colonna++);
             Grid.SetRow(b4c, riga);
 
-            // The total lands in column 7 with a right edge, which matches the last column of the
-            // complete header layout.
+            // The total lands in column 7 (6 without the cauzione) with a right edge, which
+            // matches the last column of the complete header layout.
             var t5 = new TextBlock() { FontSize = fs, Text = $"{doc.TotaleContabile.ToString("c")}", HorizontalTextAlignment=TextAlignment.Right };
             var b5 = new Border() { Child = t5, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 0),Padding=new Thickness(padding,padding,padding,padding) ,Background=sfondo};
             gridpag.Children.Add(b5);
-            Grid.SetColumn(b5, 7);
+            Grid.SetColumn(b5, colonna);
             Grid.SetRow(b5, riga);
         }
     }
